The region service tests only cover the ordinary path of each operation, so the boundaries a caller can reach are unpinned. Nothing checks that a page past the end comes back empty with the right total, or that a search matching nothing gives an empty result rather than every row. Nothing checks that a page smaller than the match count still reports the full count, or that cancelling a lock nobody holds is harmless. Deleting id 0 or creating without a user is also untested. Add cases for these edges without loosening any existing check.

The test class drives a region service against one shared database. Its cases are a round trip (create, modify, list, page), the editing lock, a search and filter through GetPaginated, and soft delete. Each case takes the expected route through the operation. The only edge input any of them tries is Delete(-1), which must answer null. Everything else stays well inside the valid range, so a regression at a boundary would pass unnoticed.

The first gap is paging. MaintainsRegions asks GetAllDataByPagination for page 1 of size 1 and checks one item and TotalItems equal to all.Count. It never asks for a page beyond the data. A page past the end is where an off-by-one in a skip calculation, or a total computed from the page rather than the query, would show. I ask for page all.Count + 1 with size 1. Since all.Count rows exist, the page starts after the last row. It must hold no items, and TotalItems must still equal all.Count. A caller paging forward relies on exactly this to stop.

The second gap is in GetPaginated. The existing case shows an upper-cased CommonSearch finding "East " + tag, and a Name filter finding "West " + tag. Both of those searches hit. A search that matches nothing matters as much, because a service that treats an unmatched search as no search would hand back every row. With the Guid tag, "North " + tag cannot match anything this test or any other made. So I can assert an empty list and a RecordCount of 0 without counting foreign rows. I do the same for the Name filter with "Central " + tag, asserting only that the list is empty.

The same method also never makes a search match more rows than PageSize allows. The tag alone is a substring of both "East " + tag and "West " + tag. Because the existing upper-case search already shows matching is not exact-case, a search for the bare tag probably matches both rows. With PageSize 1, the list must hold a single row and RecordCount must be 2. Before, every search had one match and PageSize 10, so the count and the page size never diverged. Now the check separates a count taken from the query from one taken from the returned page.

For the lock, the present test starts by reading with editor.Id, so the lock is taken at once. It never looks at the state before any lock exists. I want two things pinned there. A read without a user id must leave EditingBy null. A CancelEditingById for a user who never took the lock must neither throw nor invent a lock. Both use calls that already appear in that method with the same shapes: GetDataById(id) and CancelEditingById(id, editor.Id). I place them before the first locking read so the rest of the test keeps its meaning untouched.

Delete already has the missing-row case with -1. Id 0 is the other value a caller plausibly sends by accident, as the default of an unset int. It is worth its own assertion that it also answers null rather than matching something or throwing. I also add a sibling region created alongside "Old-". At the end of the delete sequence I assert that the sibling is still present in GetAllData and that its IsDelete is false. A soft delete that updated by a wrong predicate would flag more than the one row. Every existing assertion in that method would still pass in that case, because they all look only at id.

The helper CreateRegion takes an int? userId defaulting to 1, which says a null creator is meant to be possible. No test passes null. I add a separate fact that creates a region with a null user and reads it back without a user id. CreatedBy must be null, since nobody created it. EditingBy must be null, since reading anonymously takes no lock. I leave ModifiedBy out. What a fresh row records as modifier is not something the existing cases establish, and asserting it would be guessing.

All new names carry a Guid or the per-test tag, as the class comment requires. The only counts I assert are either of rows the test made itself (the 2 from the tag search, and 0 for the unmatched tag) or the same all.Count that MaintainsRegions already compares against TotalItems. I read all.Count once within that test, so the beyond-page check stays consistent with the existing page check.

I considered putting the new paging and search cases into separate facts. Each one needs the rows its neighbour already creates, though. The beyond-page check reuses all. The narrow search reuses the two tagged regions. Duplicating that setup would only add database work. The null-user case is different: it shares nothing, so it gets its own fact. The deletion sibling belongs in the delete test because the assertion is about what that delete touched.

No existing assertion is dropped or loosened, and the comment on Delete's return values stays true. To give a concrete example of what the tests now distinguish: page all.Count + 1 of size 1 must give an empty Items and TotalItems equal to all.Count. A CommonSearch of the bare tag with PageSize 1 must give one row and RecordCount 2. A service that computed the count from the page would report 1 there and fail.

@@ -58,6 +58,12 @@
             var page = await NewService().GetAllDataByPagination(1, 1, null);
             Assert.Single(page.Items);
             Assert.Equal(all.Count, page.TotalItems);
+
+            // A page past the last one holds no rows but still reports the full total, so a
+            // caller paging forward can tell it has run off the end.
+            var beyond = await NewService().GetAllDataByPagination(all.Count + 1, 1, null);
+            Assert.Empty(beyond.Items);
+            Assert.Equal(all.Count, beyond.TotalItems);
         }
 
         [Fact]
@@ -69,6 +75,12 @@
             await users.AddAsync(editor);
             await users.SaveAsync();
             var id = await CreateRegion("Locked-" + Guid.NewGuid());
+
+            // Before anyone holds the lock, a read without a user id leaves it free and a cancel
+            // for a user who never took it is harmless.
+            Assert.Null((await NewService().GetDataById(id)).EditingBy);
+            await NewService().CancelEditingById(id, editor.Id);
+            Assert.Null((await NewService().GetDataById(id)).EditingBy);
 
             // The first reader with a user id takes the editing lock. A second reader (id + 100)
             // does not take it over.
@@ -98,15 +110,32 @@
 
             var filtered = await NewService().GetPaginated(new PaginationBy { Filters = new() { ["Name"] = "West " + tag }, PageSize = 10 });
             Assert.Equal("West " + tag, Assert.Single(filtered.list).Name);
+
+            // A search or filter that matches nothing gives an empty page and a zero count rather
+            // than falling back to every row.
+            var none = await NewService().GetPaginated(new PaginationBy { CommonSearch = "North " + tag, PageSize = 10 });
+            Assert.Empty(none.list);
+            Assert.Equal(0, none.RecordCount);
+
+            var unmatched = await NewService().GetPaginated(new PaginationBy { Filters = new() { ["Name"] = "Central " + tag }, PageSize = 10 });
+            Assert.Empty(unmatched.list);
+
+            // The tag alone matches both rows. A page of one holds one of them while the count
+            // still covers both.
+            var narrow = await NewService().GetPaginated(new PaginationBy { CommonSearch = tag, PageSize = 1 });
+            Assert.Single(narrow.list);
+            Assert.Equal(2, narrow.RecordCount);
         }
 
         [Fact]
         public async Task DeleteRefusesMissingAndActiveRowsAndSoftDeletesTheRest()
         {
             var id = await CreateRegion("Old-" + Guid.NewGuid());
+            var sibling = await CreateRegion("Kept-" + Guid.NewGuid());
             // Delete answers null for a row it cannot find, false for an active row and true once
-            // the row is inactive.
+            // the row is inactive. An unset id of 0 is as missing as a negative one.
             Assert.Null(await NewService().Delete(-1));
+            Assert.Null(await NewService().Delete(0));
 
             await NewService().ToogleStatus(id, true);
             Assert.False(await NewService().Delete(id));
@@ -118,6 +147,21 @@
             Assert.True((await NewService().GetById(id)).IsDelete);
             Assert.DoesNotContain(await NewService().GetAllData(), r => r.Id == id);
             Assert.Null(await NewService().Delete(id));
+
+            // Only the deleted row is flagged. A region created alongside it is untouched.
+            Assert.False((await NewService().GetById(sibling)).IsDelete);
+            Assert.Contains(await NewService().GetAllData(), r => r.Id == sibling);
+        }
+
+        [Fact]
+        public async Task CreateWithoutUserLeavesCreatorAndLockEmpty()
+        {
+            // A region may be created without a user. It then has no creator, and reading it back
+            // without a user id takes no lock.
+            var id = await CreateRegion("Anonymous-" + Guid.NewGuid(), null);
+            var read = await NewService().GetDataById(id);
+            Assert.Null(read.CreatedBy);
+            Assert.Null(read.EditingBy);
         }
     }
 }
